When pnputil installs a driver that only takes effect after a restart, it exits with 3010 ("success, reboot required") rather than 0. The INF installer treats any non-zero code as a failure. Such a file then passes only if the driver version check happens to find the driver, and otherwise it is logged as a fatal "INF install failed". A pending reboot should count as a successful install. The log should also say clearly, once all files have been processed, which INF files need a restart to finish, so the user knows to reboot.

Today `RunPnpUtil` starts pnputil with `-i -a` for one INF, waits for it and looks at `proc.ExitCode`. Only 0 counts as success directly. Any other code falls through to `CommonHelper.CheckDriverVersion(driver)`: a non-empty result still passes the file, and an empty one ends in `logger.Fatal($"INF install failed: ExitCode={proc.ExitCode} inf={inf}")` and `false`. `Install` ANDs these per-file results. If the total is false it makes one more version check before it returns.

pnputil reports a staged or installed driver that needs a restart with ERROR_SUCCESS_REBOOT_REQUIRED, 3010. By its own meaning that is a success. Under the current lines, though, it is handled the same as a real error. Whether the file passes then rests entirely on the version check, and that check may well come back empty when the new driver is not active until after the reboot. In that case the user sees a fatal log line and a failed install for a driver that is in fact installed, and nothing tells them a restart would finish the job.

Take a package with a single INF where pnputil exits with 3010 and the version check returns an empty string. Today the log shows "INF install failed: ExitCode=3010 inf=…", `success` is false, the final version check is also empty, and `Install` returns false. Now take two INFs, the first exiting 0 and the second 3010, again with an empty version check. Today true & false gives false, so that install fails too. With the new handling, the first case logs "INF installed successfully, reboot required: …", then a summary saying one INF file needs a reboot, and returns true. The second case returns true and lists only the second file in the summary.

I want to recognise 3010 inside `RunPnpUtil`, right after the exit-code-0 branch and before the version check. The code is a success in itself, so it should not depend on `CheckDriverVersion` at all. I give the number a named private constant with a short comment, so the check is not a bare 3010. For every other non-zero code, the flow stays as it is: first the version check, then the fatal message with the same text.

For the summary, the per-file results alone do not carry enough information, because they are only booleans ANDed together. I considered turning the result into a tri-state. That would complicate the `&=` accumulation that the existing comment explains, and it would still not tell me which files asked for a reboot. A plain instance field on the installer would also work. But the factory creates a fresh `InfInstaller` for each `.inf` case, and I would rather keep no state between calls anyway. So `Install` creates a local `List<string>`, passes it to the private `RunPnpUtil` as an extra parameter, and `RunPnpUtil` adds the INF path whenever pnputil returns 3010. Changing that private signature affects no caller. `List<string>` needs `System.Collections.Generic`, so that using goes at the top.

Once the loop finishes, and before the existing fallback version check, `Install` logs a header line with the count, then one line per file that asked for a reboot. I use `logger.Info` because that and `Fatal` are the only logger methods in use here, and a pending reboot is not fatal. The summary is written whether or not the overall result is true. If one file needed a reboot and another truly failed, the user still needs to know both facts. The per-file success line for 3010 also names the INF, so the log reads correctly even while the loop is still running.

For edge cases: `Directory.GetFiles` returns distinct paths, so the list cannot hold duplicates. An empty list produces no summary at all, so runs where every file exits 0 log exactly what they log today. The missing-directory and no-files paths return before the list exists, and they stay unchanged. `Install` still returns a plain bool, so what the factory and its callers get only differs when pnputil exits with 3010. The file header comment states that each file passes on exit code 0 or a non-empty version check. That statement becomes false, so I rewrite it to include 3010 and to mention the reboot summary after all files.

A test should fake pnputil exit codes. It should show that 3010 yields true without consulting the version check, that 0 and 3010 mixed still give an overall true, and that 3010 combined with a real failure gives false but still lists the reboot file. It should also show that a run where every file exits 0 writes no reboot summary.

I leave the exit-code-0 path, the quoting of the argument and the lack of a try/catch exactly as they are. Those are separate concerns, and this change only teaches the installer what the reboot-required code means and reports it.

@@ -1,11 +1,13 @@
 /*
  * Installs every .inf file found in the driver's package folder and all its subfolders through
- * pnputil, one process at a time. Each file passes on exit code 0 or on a non-empty
- * CommonHelper.CheckDriverVersion result. The per-file results are ANDed, and a failed overall
- * result gets one more version check before it is returned. An existing folder with no .inf files
- * fails, and because there is no try/catch here, an exception from starting pnputil propagates to
- * the caller.
+ * pnputil, one process at a time. Each file passes on exit code 0, on exit code 3010 (installed,
+ * but a reboot is needed to finish) or on a non-empty CommonHelper.CheckDriverVersion result.
+ * The per-file results are ANDed, and a failed overall result gets one more version check before
+ * it is returned. Files that asked for a reboot are listed together once all files have run. An
+ * existing folder with no .inf files fails, and because there is no try/catch here, an exception
+ * from starting pnputil propagates to the caller.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using AutoInstallDriverWinUI.Abstractions;
@@ -16,6 +18,10 @@
 {
     public class InfInstaller : IInstaller
     {
+        // pnputil exits with ERROR_SUCCESS_REBOOT_REQUIRED when the driver is installed but only
+        // takes effect after a restart; that is a success, not a failure.
+        private const int ErrorSuccessRebootRequired = 3010;
+
         public bool Install(DriverInfo driver, ILogger logger)
         {
             string infDirPath = Path.Combine(InstallerFactory.BasePath, driver.DirName);
@@ -34,12 +40,21 @@
             }
 
             bool success = true;
+            var rebootInfs = new List<string>();
             foreach (var file in files)
             {
                 logger.Info("Installing INF: " + file);
                 // &= does not short-circuit, so every INF is attempted even after one fails;
                 // outcomes true, false give false.
-                success &= RunPnpUtil(driver, file, logger);
+                success &= RunPnpUtil(driver, file, logger, rebootInfs);
+            }
+            if (rebootInfs.Count > 0)
+            {
+                logger.Info($"Reboot required to complete installation of {rebootInfs.Count} INF file(s):");
+                foreach (var rebootInf in rebootInfs)
+                {
+                    logger.Info("  " + rebootInf);
+                }
             }
             if(!success && !string.IsNullOrEmpty(CommonHelper.CheckDriverVersion(driver)))
             {
@@ -49,7 +64,7 @@
             return success;
         }
 
-        private bool RunPnpUtil(DriverInfo driver, string inf, ILogger logger)
+        private bool RunPnpUtil(DriverInfo driver, string inf, ILogger logger, List<string> rebootInfs)
         {
             using Process proc = new Process();
             proc.StartInfo.FileName = "pnputil.exe";
@@ -66,6 +81,13 @@
                 return true;
             }
 
+            if (proc.ExitCode == ErrorSuccessRebootRequired)
+            {
+                logger.Info("INF installed successfully, reboot required: " + inf);
+                rebootInfs.Add(inf);
+                return true;
+            }
+
             if (!string.IsNullOrEmpty(CommonHelper.CheckDriverVersion(driver)))
             {
                 logger.Info("INF installed successfully.");
